The paging check for clinic messages only counts how many items each page holds. It would still pass if page 2 repeated items from page 1, if an item were skipped between pages, or if the listing returned ids that the single-message lookup cannot find. The 404 case also never confirms that the missing id is really absent from the listing. I want the tests to show that walking the pages yields each of the clinic's seven messages exactly once, and that every listed message can be fetched by its id. That way paging and lookup are known to agree.

Today the paging test logs in with the seeded password account, asks for pages 1 to 3 of clinic 1 through `APIHelper.GetMessagesByClinic`, and keeps only `Response.Count` from each. It expects 5, 2 and 0. That pins down the page size and where the listing ends, but not which messages arrive. A server whose skip offset is off by a few would still give 5 and 2 if it clamped at the end. So would one that serves page 2 from the wrong end of the ordering. Page 2 could then hold ids already seen on page 1, and some messages would never be listed.

The 404 test has a related gap. It asks for message 999 and expects `NotFoundException`, and the comment explains this by 999 not being found. Nothing ties that to the listing, though. If 999 were in fact among the clinic's messages and the lookup failed for another reason, the test would still pass. Checking that 999 is absent from the full listing makes the 404 mean what the comment says.

I add the two checks as new facts next to the existing ones. The existing tests keep every check they have, and no check is loosened. The paging test keeps its 5, 2, 0 expectation, and the 404 test gains one assertion before its `ThrowsAsync`.

Two helpers support this. The first mirrors `ClinicIds`: it calls `GetMessagesByClinic` for one page and projects the items to their `Id`, just as `ClinicIds` projects companies with `c.Id`. The message items probably expose an `Id` the same way the companies and the pending schedule do. The second walks pages from 1 until a page comes back empty and collects every id.

That walk needs a bound. If the server ever failed to return an empty page, an open-ended loop would hang the run instead of failing it. So it stops at page 20, which is far beyond the two pages that seven messages fill at five per page, and throws `InvalidOperationException` with a plain message if no empty page has come back by then. I avoid `Assert.Fail` because I am not sure which xUnit version the project uses. An ordinary exception fails a fact just as clearly.

I also add a `MessagesInClinic1` constant of 7 beside `MariaPhone`. The paging comment already says seven messages, and naming the number lets the new test state the expected total directly. The existing comment stays true and needs no change.

The first new fact fetches pages 1 and 2 separately and asserts their intersection is empty. With the seed data, page 1 gives five ids and page 2 gives two, so `Intersect` should yield nothing. It then walks all pages and asserts two things: the total is `MessagesInClinic1`, and `Distinct().Count()` equals the raw count, so no id repeats anywhere. It also asks for page 10. Under the same skip-and-take rule the paging comment describes, that skips 45 and returns nothing, so the end of the listing is checked well past the first empty page and not only at it.

The second new fact walks the full listing and calls `APIHelper.GetMessage(maria, 1, id)` for each id. It asserts the returned `Response.Id` equals the requested id. The response probably carries the message in `Response`, as the other calls in this class do. Seven lookups against the local fixture are cheap. If the listing and the lookup ever diverged, say a listed id that the lookup rejects with `NotFoundException`, the test would fail on that exact id.

Taking one example: under the present lines, a server that returned ids 1–5 on page 1 and 4–5 on page 2 would satisfy the 5, 2, 0 counts, and every test would pass. Under the new lines, the intersection of page 1 and page 2 is {4, 5}, so `Assert.Empty` fails. The full walk gives seven ids but only five distinct ones, so the distinct-count check fails too. For message 999 with the correct seed, the walk yields seven ids, none of them 999, so `DoesNotContain` passes and the `ThrowsAsync` check runs as before.

Since the data is reset in the constructor and tests run one at a time, the new facts see the same seven messages as the paging test. The schedule test does not touch messages, so order between tests does not matter. `Intersect` and `Distinct` come from LINQ, which the file already relies on through `Select` without an explicit using. The header comment gains a short clause so it describes the new coverage of paging and lookup.

@@ -1,7 +1,8 @@
 /*
  * Calls APIHelper directly against the API server that ApiFixture starts, with the data reset
  * before each test. The tests cover login by password or by token, how refused logins, 401 and 404
- * answers come back, message paging, and a pending schedule as it is confirmed and then declined.
+ * answers come back, message paging (each message listed once across the pages and fetchable by
+ * its id), and a pending schedule as it is confirmed and then declined.
  * Tests run one at a time because the reset changes state that all tests share.
  */
 using GartaDor.AppMessages.Service;
@@ -17,6 +18,7 @@
 public class APIHelperTests : IClassFixture<ApiFixture>
 {
 	const string MariaPhone = "11987654321";
+	const int MessagesInClinic1 = 7;
 
 	public APIHelperTests(ApiFixture api) => ApiFixture.Reset();
 
@@ -32,6 +34,25 @@
 
 	static async Task<List<int>> ClinicIds(CurrentUser user) =>
 		(await APIHelper.GetCompanies(user)).Response.Select(c => c.Id).ToList();
+
+	static async Task<List<int>> MessageIds(CurrentUser user, int clinic, int page) =>
+		(await APIHelper.GetMessagesByClinic(user, clinic, page)).Response.Select(m => m.Id).ToList();
+
+	/// <summary>
+	/// Walks the pages of a clinic's messages until an empty page comes back and returns every id seen.
+	/// </summary>
+	static async Task<List<int>> AllMessageIds(CurrentUser user, int clinic)
+	{
+		var ids = new List<int>();
+		for (var page = 1; page <= 20; page++)
+		{
+			var pageIds = await MessageIds(user, clinic, page);
+			if (pageIds.Count == 0)
+				return ids;
+			ids.AddRange(pageIds);
+		}
+		throw new InvalidOperationException("The message pages never came back empty.");
+	}
 
 	[Fact]
 	public async Task Login_by_email_and_password_or_by_token_gives_each_account_its_clinics()
@@ -60,6 +81,7 @@
 		var maria = await Login("maria@exemplo.com.br", "senha123");
 		// Message 999 is not found, so the server answers 404 and APIHelper raises
 		// NotFoundException.
+		Assert.DoesNotContain(999, await AllMessageIds(maria, 1));
 		await Assert.ThrowsAsync<NotFoundException>(() => APIHelper.GetMessage(maria, 1, 999));
 	}
 
@@ -72,6 +94,30 @@
 			counts.Add((await APIHelper.GetMessagesByClinic(maria, 1, page)).Response.Count);
 		// With pages of 5, seven messages give 5, then 2 (skip 5, take 2), then 0 (skip 10).
 		Assert.Equal(new List<int> { 5, 2, 0 }, counts);
+	}
+
+	[Fact]
+	public async Task The_pages_of_messages_do_not_overlap_and_cover_every_message_once()
+	{
+		var maria = await Login("maria@exemplo.com.br", "senha123");
+		var first = await MessageIds(maria, 1, 1);
+		var second = await MessageIds(maria, 1, 2);
+		// Page 2 starts where page 1 ends, so no id shows up on both.
+		Assert.Empty(first.Intersect(second));
+
+		var all = await AllMessageIds(maria, 1);
+		Assert.Equal(MessagesInClinic1, all.Count);
+		Assert.Equal(all.Count, all.Distinct().Count());
+		// A page far past the end (skip 45) is as empty as the first one past it.
+		Assert.Empty(await MessageIds(maria, 1, 10));
+	}
+
+	[Fact]
+	public async Task Every_listed_message_can_be_fetched_by_its_id()
+	{
+		var maria = await Login("maria@exemplo.com.br", "senha123");
+		foreach (var id in await AllMessageIds(maria, 1))
+			Assert.Equal(id, (await APIHelper.GetMessage(maria, 1, id)).Response.Id);
 	}
 
 	[Fact]
